The rule that builds `v_pom_FenviVo` from the symbol and the price mark is written out in full in two change handlers, and only a comment asks maintainers to keep them identical. If one copy is changed alone, the form shows a different symbol depending on which field changed last. The rule should exist once, with the displayed values and control refreshes unchanged.

`Update_FenviVoTableFenteren` and `Update_WyrCenTableFenteren` each assign `v_pom_FenviVo` from the same long expression. It takes the left part of `SY_asortymentu_Z`, limited by `DFenviVo`, and adds the formatted `wyroznik_ceny_Z` when `MetodyWyc` is 1 and `WyrCenFenteren.Tak_Nie_P` is true. The second handler carries a comment saying that the expression must stay the same as in the first. Nothing enforces that: if someone changes the condition or the "2P0Z0" format in one handler only, the code still compiles. The result then depends on whether the symbol or the price mark changed last.

I want one private method, `BuildFenviVo`, that computes the string, and both handlers assign its result. Having it return the value, rather than set the property, keeps the assignment and the `BindControls` call readable in each handler. One handler could instead call the other, or a single handler could serve both fields. The first choice hides the intent behind an event signature. The second would mean changing how the handlers are attached and detached, which probably happens by method name elsewhere in the class, and that is more disturbance than this duplication deserves.

Inside the method I split the expression into two locals, `symbol` and `priceMark`, and concatenate them at the end. The symbol is still read before the settings that control the mark, so the order of evaluation stays as it is. The mark still falls back to an empty string instead of being skipped, so the method always returns the result of a concatenation. Even if `LeftSubstring` ever gave null, the assigned value would be an empty string, as it is today.

Take a 14-character symbol `ABCDEFGHIJKLMN` with `DFenviVo` at 10. If `MetodyWyc` is 2, both handlers assign `ABCDEFGHIJ` today, and through `BuildFenviVo` they still assign `ABCDEFGHIJ`, because `priceMark` is empty. If `MetodyWyc` is 1 and the flag is set, both the present expression and the new method give `ABCDEFGHIJ` followed by whatever `Language.Str` returns for the mark with "2P0Z0". With `MetodyWyc` at 1 but the flag off, the mark is again left out in both versions.

The comments have to move with the rule. The explanation of the length and the price mark belongs on the shared method, and the warning about keeping two expressions equal no longer has a purpose. The property keeps its name and type, which matters because the table reads `parentTask.v_pom_FenviVo` and the row assigns it from an edit box. A test should set a symbol, a mark and the settings, trigger each handler in turn, and check that both leave the same `v_pom_FenviVo`. It should cover the mark being on, the flag being off, and `MetodyWyc` having a value other than 1.

@@ -237,11 +237,7 @@
         /// </summary>
         private void Update_FenviVoTableFenteren(object sender, System.EventArgs e)
         {
-            // The symbol is the left part of SY_asortymentu_Z, of length DFenviVo. The price mark is
-            // appended only when MetodyWyc is 1 and the WyrCenFenteren flag is set; otherwise it adds
-            // an empty string. For example, with DFenviVo 10 and the mark off, only the first 10
-            // characters of the symbol are kept.
-            v_pom_FenviVo = Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z, parent.tableParEmatLink18.DFenviVo) + ((parent.tableParEmatLink18.MetodyWyc == 1 && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P) ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
+            v_pom_FenviVo = BuildFenviVo();
             // The v_pom_FenviVo setter already raises abpo, which is wired to BindControls. A change
             // in the symbol therefore refreshes the controls twice, and an unchanged symbol
             // refreshes them once.
@@ -254,10 +250,25 @@
         /// </summary>
         private void Update_WyrCenTableFenteren(object sender, System.EventArgs e)
         {
-            // This must stay the same expression as in Update_FenviVoTableFenteren. Either the symbol
-            // part or the price mark part can trigger it, and both must produce the same result.
-            v_pom_FenviVo = Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z, parent.tableParEmatLink18.DFenviVo) + ((parent.tableParEmatLink18.MetodyWyc == 1 && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P) ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "2P0Z0") : "");
-            BindControls();
+            v_pom_FenviVo = BuildFenviVo();
+            BindControls();
+        }
+        /// <summary>
+        /// Builds the value of v_pom_FenviVo from the current record and the parent's settings.
+        /// Both the symbol handler and the price mark handler use it, so either trigger produces
+        /// the same result.
+        /// </summary>
+        private string BuildFenviVo()
+        {
+            // The symbol is the left part of SY_asortymentu_Z, of length DFenviVo. For example,
+            // with DFenviVo 10 and the mark off, only the first 10 characters are kept.
+            string symbol = Strings.LeftSubstring(tableFenteren.FenviVo.SY_asortymentu_Z, parent.tableParEmatLink18.DFenviVo);
+            // The price mark is used only when MetodyWyc is 1 and the WyrCenFenteren flag is set;
+            // otherwise it is an empty string.
+            string priceMark = (parent.tableParEmatLink18.MetodyWyc == 1 && parent.tableParEmatLink18.WyrCenFenteren.Tak_Nie_P)
+                ? Language.Str(tableFenteren.WyrCen.wyroznik_ceny_Z, "2P0Z0")
+                : "";
+            return symbol + priceMark;
         }
         /// <summary>
         /// Runs when the name field changes and rebuilds the whole line from every source field,
